The only way to post a message in the coop chat tab is the send button. Pressing Enter in the message field posts nothing, so a keyboard player has to reach for the mouse after every line. The button also looks usable while the field is blank, though clicking it then does nothing.

Enter should post the typed message just as the button does, and leave the field ready for the next one, without bringing a touch keyboard back up. The send button should be usable only while there is something to send, including for text left from an earlier visit.

Today the tab has exactly one route to ChatService.SendMessage: OnSendClicked, hooked to sendButton.onClick in Show and unhooked in Hide. The message field is only read at the moment of the click. Nothing subscribes to any of its events here, so Enter in the field has no effect on the chat, and the button has no idea whether the field holds text.

The blank case is handled, but silently. OnSendClicked trims the text and returns when nothing remains, so a player who clicks on an empty field gets no hint why nothing happens. That guard is right and has to stay, because Enter can arrive on a blank field as well. What is missing is that the button reflects the same rule before the click. I want both to use one definition of the message to post, so the trimming moves into a small property, TypedMessage, which the button state and the sending both read.

For Enter, TMP_InputField offers onSubmit and onEndEdit. onEndEdit is tempting but wrong: it also fires when the field loses focus, so clicking elsewhere in the menu would post a half-written line. onSubmit fires only on a submission. Polling the key in an Update method would tie the tab to a particular input system and would need its own focus check, so I leave that out. One condition lies in the prefab: the field's line type must be one on which Enter submits rather than inserts a line break. It is probably single line for a chat, but that still has to be checked.

The body of OnSendClicked becomes SendTypedMessage, which returns whether it sent something. The click handler calls it and ignores the result; the submit handler needs it to decide about focus. The field gives up focus when it is submitted, so after a successful send I call ActivateInputField to let the player go on typing. On a blank Enter I do not, which leaves the field's normal behaviour alone and gives the player a way out of it. Where TouchScreenKeyboard.isSupported is true I skip the reactivation too, since reopening the keyboard after each message would probably cover the chat the player wants to read.

Take the input "  hi all " first. Today Enter leaves it in the field and SendMessage is not called; a click sends "hi all" and empties the field. With the change, Enter and click both send "hi all" and empty the field, and emptying it raises onValueChanged, which makes the button non-interactable. Now take three spaces. Today the button can be clicked and the handler returns at the length check. With the change TypedMessage is empty, so the button is not interactable, and Enter returns false without sending or refocusing.

The button state must also be right when the tab opens. Hide does not clear the field, so a draft can still be there on the next Show, and no change event would fire for it. Show therefore refreshes the button once, straight after subscribing. From then on onValueChanged keeps it current, including for text set from code through the text property. Both new listeners are removed in Hide beside the existing click listener; otherwise a second Show would register them twice.

A double submission for one key press would do no harm either. The first call sends and clears the field, so a second finds an empty message and stops at the same guard. That is a good reason to keep clearing the field inside the shared method rather than in each handler.

The tests address this tab by its object path, CoopChatContent(Clone)/, and neither the class nor its serialized fields change name, so that path keeps working. A test that types by assigning text and then clicks still gets an interactable button, because the assignment raises the change event. One that insists on a clickable button while the field is blank would need adjusting; whether such a test exists has to be checked.

New tests should pin down that submitting "  hi all " posts "hi all" once and empties the field, that submitting blanks posts nothing, and that the button follows the field from blank to text and back. One more should hide the tab with a draft, show it again, and expect an interactable button and a single post per submit. That last case catches both a draft lost in Hide and a submit listener missing after the second Show.

@@ -6,7 +6,8 @@
 namespace PELSALIA.AoK
 {
     /// <summary>
-    /// Chat tab of the coop menu: lists the coop chat and posts the typed message. While the tab
+    /// Chat tab of the coop menu: lists the coop chat and posts the typed message, on the send
+    /// button or on Enter. The button is usable only while there is a message to send. While the tab
     /// shows, chat polling is off (no unread badge on the HUD); messages that came in meanwhile are
     /// taken from the chat queue when it opens.
     /// </summary>
@@ -17,6 +18,11 @@
         [SerializeField] private Button sendButton;
 
         private readonly List<CoopChatEntry> messages = new List<CoopChatEntry>();
+
+        /// <summary>
+        /// The message as it would be posted: without blanks around it, empty if there is none.
+        /// </summary>
+        private string TypedMessage => messageInput.text.Trim();
 
         public override void Load()
         {
@@ -31,6 +37,10 @@
             ChatService.PollingModeEnabled = false;
             ChatService.MessageReceived += OnMessageReceived;
             sendButton.onClick.AddListener(OnSendClicked);
+            messageInput.onValueChanged.AddListener(OnInputChanged);
+            messageInput.onSubmit.AddListener(OnInputSubmitted);
+            // The field may still hold text from the last time the tab was shown.
+            RefreshSendButton();
             messageList.SetData(messages, messages.Count - 1);
         }
 
@@ -38,6 +48,8 @@
         {
             ChatService.MessageReceived -= OnMessageReceived;
             sendButton.onClick.RemoveListener(OnSendClicked);
+            messageInput.onValueChanged.RemoveListener(OnInputChanged);
+            messageInput.onSubmit.RemoveListener(OnInputSubmitted);
             ChatService.PollingModeEnabled = true;
         }
 
@@ -60,18 +72,47 @@
 
         /// <summary>
         /// A blank message is not sent; the posted one comes back from the chat server like any
-        /// other.
+        /// other. Returns whether a message was sent.
         /// </summary>
-        private void OnSendClicked()
+        private bool SendTypedMessage()
         {
-            string text = messageInput.text.Trim();
+            string text = TypedMessage;
             if (text.Length == 0)
             {
-                return;
+                return false;
             }
 
             ChatService.SendMessage(text);
             messageInput.text = string.Empty;
+            return true;
+        }
+
+        private void OnSendClicked()
+        {
+            SendTypedMessage();
+        }
+
+        /// <summary>
+        /// Submitting takes the focus from the field; after a sent message it gets it back for the
+        /// next one, except where that would open the touch keyboard again.
+        /// </summary>
+        private void OnInputSubmitted(string value)
+        {
+            bool sent = SendTypedMessage();
+            if (sent && !TouchScreenKeyboard.isSupported)
+            {
+                messageInput.ActivateInputField();
+            }
+        }
+
+        private void OnInputChanged(string value)
+        {
+            RefreshSendButton();
+        }
+
+        private void RefreshSendButton()
+        {
+            sendButton.interactable = TypedMessage.Length > 0;
         }
     }
 }
